The print host always gives its reports today's date: a job cannot be printed or exported as of another day. Anyone repeating a year-end print in January gets January's date and has to change the system clock or accept it.

Please let the caller name the date on the command line with -datum=yyyy-MM-dd, in any position and without disturbing the job's own arguments. Without the option the reports keep today's date. A missing or unreadable date must not fall back silently to today: the program should say so on the error output, end with exit code 2 and start no job.

The default variables of a report job are filled in PrintHostVariablenService.Get, and the first of them is "Datum", set to DateTime.Today without condition. The data folder, the consultant and the client come from the context, so they can follow whatever the job is about. The date can only follow the clock of the machine. For a document that should carry the day it stands for, that is the wrong source.

What is missing is a way for the caller to say which day is meant. The launcher is the natural place to receive it, because it already holds static state of this kind for one run: Job, ExportPath and ExitCode. ExportPath is the closest model, since it is null unless somebody chooses a folder. A nullable ReportDate beside it follows the same idea, and the variables service can use it when set and take DateTime.Today otherwise.

I considered leaving this to the job's own arguments. The work item that runs the job splits the arguments after the third at their first equals sign, so something like Datum=2024-12-31 can probably reach some jobs as a variable already. But that value arrives as text, while "Datum" is a DateTime here, and whether every kind of job reads such pairs would still have to be checked. A launcher option covers every job whose variables come from this service and keeps the type the reports receive today.

The option starts with a dash because arguments without a leading dash name the job. That matters because the work item reads the job by position, skipping three arguments in one case and five in another. A date given as a plain argument would shift those positions. With the dash, and taken out before ApplicationMain receives the array, it cannot become part of the job wherever it stands on the line.

I read it in Main and not in OnAnalyseCommandLineArgs for two reasons. The base launcher probably has options of its own, and I do not know how it treats one it has never heard of, so it is safer that it never sees this one. And Main is the only place that can refuse a bad date simply by returning, before the application and its services start at all. The remaining arguments go on in their original order.

The format is exactly yyyy-MM-dd, parsed with the invariant culture. A culture-dependent parse would let 03.04.2024 mean March or April depending on the machine, and a wrong date on a printed document is hard to notice afterwards. TryParseExact also rejects days that do not exist. The option's name is compared without regard to case, which costs nothing and spares the caller a pointless failure. If the option is given twice and both dates are readable, the later one counts.

Two runs show the difference. Suppose the clock says 10 January 2025 and the command line carries -datum=2024-12-31. Under the present lines Main hands the whole array on and "Datum" becomes 10 January 2025. Under the new lines the option is removed, ReportDate is 31 December 2024 at midnight, and "Datum" receives that value. DateTime.Today is midnight too, so the time part does not change; only the Kind differs, Unspecified where Today is Local, which should not matter for a value used as a calendar day.

The second run has -datum=31.12.2024. Today Main passes it on like any other argument and the date is still the clock's. With the new code the exact parse fails, a line naming the argument and the expected form goes to Console.Error, and Main returns 2. A bare -datum has no value after the split, so it is treated as an empty date and ends the same way. The work item already uses 1 and 2 as exit codes; 2 is probably the one for a request that cannot be understood, so I reuse it and invent no third value.

An argument such as -datumsformat=x is not this option. I compare the whole part before the equals sign and not just a prefix, so it goes through to the launcher as it does now. The summary of the variables service promises today's date, which becomes only the default, so that sentence has to change with the behaviour. The client's year still comes from the context; the option moves the date and nothing else.

A test should pin down that the variable equals the given date when the option is present and DateTime.Today when it is not. It should also check that the option placed first, in the middle or last leaves the same remaining arguments in the same order, and that an unreadable date, an impossible one such as 2024-02-30 and the bare option each end with 2 without starting the application. The Kind of the value deserves one look in a report that formats it, as I have not established how the reports use it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Torderel.ConfigDB;
 using Torderel.Framework.ActionModel;
@@ -21,7 +22,8 @@
     /// A program of the product line that prints, previews and exports: the AppFrame's launcher with the
     /// profile "PrintHost" (App.config), whose start runs <see cref="DruckWorkItem"/> with the job named
     /// on the command line. Its own plug-in (the namespace PrintHost) brings its environment service
-    /// and, by its setup, the services of Goal, IrwDruck and the reports.
+    /// and, by its setup, the services of Goal, IrwDruck and the reports. The option -datum=yyyy-MM-dd, anywhere
+    /// on the command line, gives the reports that date in place of today's.
     /// </summary>
     public class PrintHostLauncher : ApplicationLauncherBase
     {
@@ -51,14 +53,55 @@
         /// <summary>The folder the job exports to (null: the environment's export folder).</summary>
         public static string ExportPath { get; set; }
 
+        /// <summary>The date the reports carry, from the option -datum (null: today's date).</summary>
+        public static DateTime? ReportDate { get; private set; }
+
         /// <summary>What the job ended with: 0 when it did what it was asked.</summary>
         public static int ExitCode { get; set; }
 
         [STAThread]
         private static int Main(string[] args)
         {
-            ApplicationMain(args, new PrintHostLauncher());
+            string[] remainingArgs;
+            if (!TryReadReportDate(args, out remainingArgs))
+            {
+                return 2;
+            }
+
+            ApplicationMain(remainingArgs, new PrintHostLauncher());
             return ExitCode;
+        }
+
+        /// <summary>
+        /// Takes the option -datum out of the arguments and keeps its date; the other arguments stay in their order.
+        /// False when the option has no date or one that is not of the form yyyy-MM-dd.
+        /// </summary>
+        private static bool TryReadReportDate(string[] args, out string[] remainingArgs)
+        {
+            var remaining = new List<string>();
+            remainingArgs = args;
+            foreach (string arg in args)
+            {
+                string[] option = arg.Split(new[] { '=' }, 2);
+                if (!string.Equals(option[0], "-datum", StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                string value = option.Length == 2 ? option[1] : string.Empty;
+                DateTime date;
+                if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    Console.Error.WriteLine("Invalid argument '" + arg + "': expected -datum=yyyy-MM-dd.");
+                    return false;
+                }
+
+                ReportDate = date;
+            }
+
+            remainingArgs = remaining.ToArray();
+            return true;
         }
 
         /// <summary>The host's profile is the default; arguments without a leading '-' name the job.</summary>
@@ -225,7 +268,8 @@
     }
 
     /// <summary>
-    /// The print host's default variables of a report job: today's date, the data folder, consultant, client and year of
+    /// The print host's default variables of a report job: the date (the one the command line names with -datum, else
+    /// today's), the data folder, consultant, client and year of
     /// the context (as the reports' export sets them) and the export folder (the one the job names, else the
     /// environment's), and the work item and context of the job (Workitem, Context: the output managers show their dialogs and
     /// messages there and file under the context's client), and the user's fax settings for a fax job.
@@ -241,7 +285,7 @@
 
         public void Get(IContext context, IVariablen variablen, object workitem)
         {
-            variablen["Datum"] = DateTime.Today;
+            variablen["Datum"] = PrintHostLauncher.ReportDate ?? DateTime.Today;
             variablen["Datenpfad"] = context == null ? null : context.Datapath;
             variablen["Consult"] = context == null ? 0 : context.Consult;
             variablen["Client"] = context == null ? 0 : context.Client;
